The LTP label in the finder results header only shows the bare price, so a user watching it cannot tell whether the last trade was up or down. Its precision is also inconsistent: for a currency instrument, a price set by the host shows two decimals, while a live trade shows four.

Live prices should carry a trailing up or down triangle relative to the previous price, and an unchanged price should keep its mark. A host-set price shows no mark but serves as the reference. Currency prices always get four decimals. Late trades from a previously attached instrument must not appear.

The LTP label is written from two routes that know nothing of each other. SetLTP takes a number from the host, builds the text and assigns it. TradeInfo_PropertyChanged takes a TradeInfo from the feed, builds the text again in its own way and assigns it too. Nothing keeps the price that was shown last, so neither route can say whether the new one is higher or lower. That missing memory is why the header cannot show direction.

The two routes also disagree on precision. SetLTP always formats with two decimals. The trade handler uses four when IsCurrency is true and two otherwise. For a currency at 1.23456, SetLTP gives "LTP: 1.23" and the next trade at the same price gives "LTP: 1.2346". The header appears to move when nothing has traded, which matters more once the label starts claiming that prices rise and fall.

Inside the trade handler there is a further split. The marshalled branch takes the currency flag from the TradeInfo that raised the event, while the direct branch takes it from the trade info of _selected. Most of the time these are the same object, but the choice of decimals should not hang on which thread happened to raise the event. I want one place that decides precision and one that composes the text.

A direction mark needs state: the last price and the current direction. Both have to be touched on the label's thread only, otherwise a feed thread and a host call could interleave and compare against a half-updated pair. So rather than marshalling just the text assignment, as SetLTP does today, I marshal the whole step. ShowHostPrice and ShowTradePrice each run on the label's thread, update the two fields and then call RefreshLtpLabel. I keep Invoke rather than moving to BeginInvoke, because callers today return only after the label is written and I see no reason to alter that here.

The two entry points stay separate because they mean different things. A price from the host is a snapshot; the finder screen passes zero to clear the header and later passes the Ltp of the details it has fetched. Comparing that with whatever was shown before would often compare two different symbols. So SetLTP shows no mark and only sets the reference. The first live trade after it is then compared with the snapshot, which is what a user would expect.

For the trade route the rule is simple. A higher price sets the direction up, a lower one sets it down, and an equal one leaves it alone, so a repeated price does not wipe the mark. If there is no reference yet, or the new price is zero, the direction goes back to none. Zero already clears the label in the present handler, and it doubles naturally as the "nothing to compare with" value of _lastLtp.

Take an instrument that is not a currency. SetLTP(1234.5) gives "LTP: 1,234.50" both today and afterwards. A trade at 1233 gives "LTP: 1,233.00" today; with the change it gives the same text followed by a space and a down triangle. Another trade at 1233 keeps the down triangle, and one at 1240 gives "LTP: 1,240.00" with an up triangle. A zero gives "LTP: ", and whatever price follows it appears unmarked. For the currency case, SetLTP(1.23456) becomes "LTP: 1.2346", and a trade at 1.235 reads "LTP: 1.2350" with an up triangle.

The two routes treat negative numbers differently, and I keep that. SetLTP shows an empty "LTP: " for anything not above zero, so ShowHostPrice stores zero in that case. The trade handler clears only on exactly zero and formats a negative value, so ShowTradePrice tests for equality with zero and passes negatives through. The two formats used in the handler's direct branch differ in spelling from the others but give the same digits, so settling on one pair loses nothing.

Changing instrument needs care. SetInstrumentObject moves the subscription, but a trade raised by the old instrument on a feed thread may already be waiting in Invoke while the switch happens. Today it writes the old instrument's price over the header, and with direction it would also become the reference for the new one. I remember the attached trade info in _ltpSource and have ShowTradePrice drop anything from another source. The check runs on the label's thread, after the wait, which is the only point where it is reliable, assuming the host attaches instruments from that same thread, as is probably the case.

I could compare the sender with the trade info reached through _selected at that moment instead of keeping a field. The field records exactly the object that was subscribed to, so the test stays right even if the market data object hanging off the instrument were ever replaced. It also lets SetLTP find the currency flag without walking through _selected, and it is simply null when no instrument has been attached, in which case two decimals apply as they do now.

The comparison restarts only when the trade info really changes. Attaching the same instrument again keeps the reference and the mark, since the price series is the same one. I do not blank the label on a switch: SetInstrumentObject leaves the text alone today, and a host that sets the price before attaching the instrument would lose it. In that order the first trade simply carries no mark, which is harmless.

I considered colouring the label green and red instead of adding a character. That means capturing the normal colour and putting it back, and with skinned DevExpress controls a captured colour can go stale or suit only one skin. It also says nothing to someone who cannot tell the two colours apart. A trailing triangle lives in the text that is already being composed and needs no colour restored. What still has to be checked by eye is that the label has room for two more characters and that the font in use renders the triangles.

MarketTradePrice goes through Convert.ToDouble so the comparison and the stored value share one type with SetLTP's parameter; it is probably a double already, in which case this costs nothing. The price is read on the raising thread, before the wait, so each call shows the trade it was raised for rather than whatever the object holds once the label's thread gets to it. Otherwise two quick trades could both read the later value, and the first movement would be lost.

A test should pin the text after a sequence rather than single calls: host price, higher trade, equal trade, lower trade, zero, then a fresh trade. It should repeat the host price for a currency and expect four decimals, and it should attach a second instrument, call ShowTradePrice with the first one's trade info and expect the label to stay as it was. SetLTP with zero and with a negative value should both still give "LTP: ". The signature of SetLTP is untouched, so the finder screen's calls compile as they are; all it notices is the extra precision on currencies.

@@ -2,7 +2,8 @@
  * Shows strategy-finder results in a grid, under a header with the symbol, the last traded price
  * and an option-chain link. The host calls SetInstrumentObject to attach an instrument, and then
  * SetLink to show or hide the link. The control keeps one PropertyChanged subscription on that
- * instrument's trade info, which keeps the LTP label current from any thread. Load configures the
+ * instrument's trade info, which keeps the LTP label current from any thread and marks live prices
+ * as a rise or a fall against the price before. Load configures the
  * grid view and hooks its handlers. Mouse-downs on hyperlink cells carry action codes PL, PM, PO
  * and OC, and are turned into the PlaceOrder, PayoffViewerClicked and OnOptionFinderCalcClicked
  * events. The constructor loads localized tooltip texts from LanguageResource, and Dispose removes
@@ -61,6 +62,19 @@
         /// </summary>
         private FenbeNor.ObjectFactory.InstrumentMaster _selected = null;
         /// <summary>
+        /// Trade info of the attached instrument. Its currency flag decides the price precision, and
+        /// trades raised by any other trade info are not shown.
+        /// </summary>
+        private TradeInfo _ltpSource = null;
+        /// <summary>
+        /// The price the next live trade is compared with; zero means there is none yet.
+        /// </summary>
+        private double _lastLtp = 0;
+        /// <summary>
+        /// 1 after a rise, -1 after a fall and 0 while there is nothing to compare.
+        /// </summary>
+        private int _ltpDirection = 0;
+        /// <summary>
         /// Exposed through GrdResult; the constructor points it at the designer grid.
         /// </summary>
         private GridControl _grdResult = null;
@@ -91,26 +105,20 @@
             }
         }
         /// <summary>
-        /// Formats a positive price with group separators and two decimals, so 1234.5 becomes "LTP:
-        /// 1,234.50"; zero or a negative price shows "LTP: " with no value.
+        /// Shows a price given by the host, without a direction mark, and makes it the reference for
+        /// the next live trade. 1234.5 becomes "LTP: 1,234.50", or "LTP: 1,234.5000" for a currency;
+        /// zero or a negative price shows "LTP: " with no value.
         /// </summary>
         public void SetLTP(double Ltp)
         {
            try
             {
-            string _ltp = "LTP: ";
-            if (Ltp > 0)
-            {
-
-                _ltp = "LTP: " + string.Format("{0:#,#0.00}", Ltp);
-
-            }
             // The label belongs to the UI thread, so calls from other threads are marshalled with
             // Invoke; any exception is logged and not rethrown.
             if (lblLtp.InvokeRequired)
-                lblLtp.Invoke(new MethodInvoker(delegate { lblLtp.Text = _ltp; }));
+                lblLtp.Invoke(new MethodInvoker(delegate { ShowHostPrice(Ltp); }));
             else
-                lblLtp.Text = _ltp;
+                ShowHostPrice(Ltp);
 
            }
            catch (Exception ex) { Log4FenbeNor.LogError(ex.ToString()); }
@@ -119,7 +127,9 @@
         /// <summary>
         /// A null Item is ignored and the current subscription is kept. Otherwise the handler moves
         /// from the previous instrument to the new one, so only one instrument drives the LTP
-        /// label. The link itself is not refreshed here; call SetLink afterwards.
+        /// label. Another instrument also starts a new price comparison, while the label keeps its
+        /// text until a price arrives. The link itself is not refreshed here; call SetLink
+        /// afterwards.
         /// </summary>
         public void SetInstrumentObject(FenbeNor.ObjectFactory.InstrumentMaster Item)
         {
@@ -132,6 +142,14 @@
                         _selected.MarketItemData.TradeInfo.PropertyChanged -= TradeInfo_PropertyChanged;
                     }
                     _selected = Item;
+                    // Prices of two instruments are never compared with each other; attaching the
+                    // same one again keeps the reference price.
+                    if (!object.ReferenceEquals(_ltpSource, _selected.MarketItemData.TradeInfo))
+                    {
+                        _ltpSource = _selected.MarketItemData.TradeInfo;
+                        _lastLtp = 0;
+                        _ltpDirection = 0;
+                    }
                     _selected.MarketItemData.TradeInfo.PropertyChanged += TradeInfo_PropertyChanged;
                     // A DerivativeAllowed value of exactly "+" is the only case that enables the
                     // option-chain link.
@@ -161,42 +179,73 @@
                 if (sender != null)
                 {
                     TradeInfo _trdInfo = sender as TradeInfo;
-                    // A zero price clears the label to "LTP: " and stops there, before any
-                    // formatting.
-                    if (_trdInfo.MarketTradePrice == 0)
-                    {
-                        if (lblLtp.InvokeRequired)
-                            lblLtp.Invoke(new MethodInvoker(delegate { lblLtp.Text = "LTP: "; }));
-                        else
-                            lblLtp.Text = "LTP: ";
-                        return;
-                    }
-                    // Currency prices get four decimals and others two, so 1.23456 becomes
-                    // "1.2346" or "1.23". The marshalled branch reads the currency flag from the
-                    // sender, while the direct branch reads it from _selected's trade info.
+                    // The price is read on the raising thread, so a call that has to wait for the
+                    // UI thread still shows the trade it was raised for.
+                    double _price = Convert.ToDouble(_trdInfo.MarketTradePrice);
                     if (lblLtp.InvokeRequired)
-                        lblLtp.Invoke(new MethodInvoker(delegate
-                        {
-                            if (_trdInfo.IsCurrency)
-                            {
-                                lblLtp.Text = "LTP: " + string.Format("{0:#,#0.0000}", _trdInfo.MarketTradePrice);
-                            }
-                            else
-                            {
-                                lblLtp.Text = "LTP: " + string.Format("{0:#,#0.00}", _trdInfo.MarketTradePrice);
-                            }
-                        }));
+                        lblLtp.Invoke(new MethodInvoker(delegate { ShowTradePrice(_trdInfo, _price); }));
                     else
-                        if (_selected.MarketItemData.TradeInfo.IsCurrency)
-                    {
-                        lblLtp.Text = "LTP: " + string.Format("{0:###,#0.0000}", _trdInfo.MarketTradePrice);
-                    }
-                    else
-                    {
-                        lblLtp.Text = "LTP: " + string.Format("{0:###,#0.00}", _trdInfo.MarketTradePrice);
-                    }
-                }
-            }
+                        ShowTradePrice(_trdInfo, _price);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes a host price as the new reference and drops the direction mark. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void ShowHostPrice(double price)
+        {
+            _lastLtp = price > 0 ? price : 0;
+            _ltpDirection = 0;
+            RefreshLtpLabel();
+        }
+        /// <summary>
+        /// Compares a live trade with the price before it; an equal price keeps the current mark.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ShowTradePrice(TradeInfo source, double price)
+        {
+            // A trade of the previous instrument may still have been waiting for the UI thread
+            // when the instrument was replaced.
+            if (!object.ReferenceEquals(source, _ltpSource))
+                return;
+            if (price == 0 || _lastLtp == 0)
+            {
+                _ltpDirection = 0;
+            }
+            else if (price > _lastLtp)
+            {
+                _ltpDirection = 1;
+            }
+            else if (price < _lastLtp)
+            {
+                _ltpDirection = -1;
+            }
+            _lastLtp = price;
+            RefreshLtpLabel();
+        }
+        /// <summary>
+        /// Writes the label from the stored price and direction. Currency prices get four decimals
+        /// and others two, so 1.23456 becomes "1.2346" or "1.23"; a zero price shows "LTP: ".
+        /// </summary>
+        private void RefreshLtpLabel()
+        {
+            if (_lastLtp == 0)
+            {
+                lblLtp.Text = "LTP: ";
+                return;
+            }
+            bool _isCurrency = _ltpSource != null && _ltpSource.IsCurrency;
+            string _ltp = "LTP: " + string.Format(_isCurrency ? "{0:#,#0.0000}" : "{0:#,#0.00}", _lastLtp);
+            if (_ltpDirection > 0)
+            {
+                _ltp += " \u25B2"; // up triangle
+            }
+            else if (_ltpDirection < 0)
+            {
+                _ltp += " \u25BC"; // down triangle
+            }
+            lblLtp.Text = _ltp;
         }
         /// <summary>
         /// Prefixes the symbol with "Symbol : ", so "ABC" shows as "Symbol : ABC".
